On the usage import settings page, values the user has typed are lost if they step back to an earlier page and then move forward again, because all five settings are silently reset. Anyone who doesn't notice will import with thresholds they did not choose. Entered values should survive leaving the page and coming back from either direction, with the defaults filled in only on the first forward visit. Since re-entering will no longer reset anything, the page model should also let the user return all five settings to their defaults on request, and should tell a bound view whether any setting currently differs from them.

The trouble sits in OnActivated. Whenever the direction is MoveDirection.Next, it writes 30, 2, 7, 7 and a date one month before the current time into the five settings. The condition looks only at the direction of travel, so it cannot tell a first visit from a second one. The comment there promises that returning from a later page keeps the user's values, and that holds, but returning from an earlier page also arrives as a forward move and wipes them.

Take a user who changes the minimum change in read dates to 45 and the default usage to 9, steps back to look at something, and moves forward again. Under the present lines the page activates with MoveDirection.Next and the two values become 30 and 7. With the new condition the second forward activation finds that defaults have already been applied, so 45 and 9 stay as typed. The very first forward activation still produces 30, 2, 7 and 7, so a user who never steps back sees the same starting point as today.

What the page needs is a memory of whether it has filled in its defaults, and a private flag is enough. I considered inferring it from the form model instead, for example by treating a minimum change of 0 as not yet set. That is fragile: 0 is something a user can type, and a default usage of 0 is a perfectly plausible choice, so the guess would overwrite real input in exactly the cases that are hardest to notice. Filling the defaults in from the constructor is no better, because the setters write through FormModel, which probably is not attached to the page at that moment.

Keeping the values takes something away, though. Today, stepping back and forward is an accidental way of getting the defaults back, and after this change it no longer works. So the page should offer that deliberately. I move the five assignments into a public RestoreDefaults method, which OnActivated calls on the first forward visit and which a view can call at any time. One method serving both uses means the initial values and the restored values cannot drift apart.

A restore action is most useful when the view can tell whether it would do anything, so I also add a read-only HasCustomSettings property. It compares each of the five settings with its default. To do that without repeating the literals, the numbers 30, 2, 7 and 7 and the one-month offset become private constants next to the existing ones, in the same capitalised style. The two usage defaults stay separate constants even though both are 7, because they belong to separate settings and may well diverge.

The move-in cutoff is the awkward one, since its default comes from the clock rather than from a constant. Recomputing it inside the comparison would give a slightly different instant on every read, and the setting would look customised straight away. I therefore remember the cutoff that RestoreDefaults last worked out and compare with that. I compare by day only: a date control may hand the value back without its time part, and that should not count as a user's change. The price is that altering just the time of day goes unreported, which seems right for a cutoff whose name speaks of days.

Because HasCustomSettings depends on all five settings, each setter has to raise a notification for it as well as for its own property; otherwise a bound button would stay in its old state while the user types. The comment in the first getter says that each setter notifies only its own property, and that stops being true, so it has to be reworded. I keep the existing notification first in every setter and put the new one after it, in the same lambda form the file already uses.

The order inside RestoreDefaults matters. The remembered cutoff is assigned before any setter runs, so that when the last setter notifies, all five comparisons are made against the new defaults and the property reads false. Part way through a restore it can still read true, because some settings have not been put back yet, but the final notification settles it. The flag is raised at the end, which means the property simply stays false during the first fill.

The flag also guards the property itself. Before the first forward activation HasCustomSettings returns false without touching FormModel, so a view that binds early does not depend on the form model for this value. It is also the honest answer, since no defaults have been given yet that a setting could differ from.

One quieter consequence is that the cutoff no longer moves on with the clock when the page is entered again. Within one wizard session that is a matter of minutes, and a cutoff the user picked must not shift anyway. If the same page object were ever used for a second import, its values would carry over. The add-in creates this page model with its parameterless constructor when it assembles the wizard's pages, so each wizard probably gets a fresh one, but that is worth confirming. The constructor needs no change, and that call keeps working as it is.

For the view, nothing is forced. The five existing properties keep their names and types, and a page that ignores the two new members behaves as before apart from keeping its values. Offering a button means binding to RestoreDefaults and HasCustomSettings in the page itself, which is a separate step.

Tests should pin down the round trip: activate with MoveDirection.Next, set 45 and 9, activate with Next again, and expect 45 and 9. They should then check that HasCustomSettings is true, call RestoreDefaults, and expect 30, 2, 7, 7, a cutoff one month back and HasCustomSettings false. A further case should set the cutoff to its own date at midnight and expect that not to count as custom, and another should confirm that changing any single setting raises a notification for HasCustomSettings.

@@ -15,6 +15,20 @@
         private const string CONFIGMAXCHANGEINAVERAGE = "MaxChangeInAverage";
         private const string CONFIGDEFAULTAVERAGEUSAGE = "DefaultAverageUsage";
 
+        private const int DEFAULTMINCHANGEINREADDATES = 30;
+        private const double DEFAULTMAXCHANGEINAVERAGE = 2;
+        private const double DEFAULTUSAGE = 7;
+        private const double DEFAULTUSAGEFORNEWCUSTOMER = 7;
+        private const int DEFAULTMOVEINCUTOFFMONTHS = 1;
+
+        // Set once the defaults have been filled in, so that entering the page again keeps the
+        // values the user entered.
+        private bool _defaultsApplied;
+
+        // The move-in cutoff last filled in as a default. It depends on the current time, so it is
+        // remembered for comparison.
+        private DateTime _defaultMoveInCutoff;
+
         /// <summary>
         /// Initializes a new instance of the UsageImportSettingsViewModel class.
         /// </summary>
@@ -38,7 +52,8 @@
         public int MinChangeInReadDatesWithoutWarning
         {
             // These properties pass straight through to the form model, which holds the wizard's
-            // state across pages. Each setter notifies only its own property.
+            // state across pages. Each setter notifies its own property and HasCustomSettings,
+            // which is worked out from all of them.
             get
             {
                 return FormModel.MinChangeInReadDatesWithoutWarning;
@@ -47,6 +62,7 @@
             {
                 FormModel.MinChangeInReadDatesWithoutWarning = value;
                 OnPropertyChanged(() => MinChangeInReadDatesWithoutWarning);
+                OnPropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -63,6 +79,7 @@
             {
                 FormModel.MaxChangeInAverageWithoutWarning = value;
                 OnPropertyChanged(() => MaxChangeInAverageWithoutWarning);
+                OnPropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -79,6 +96,7 @@
             {
                 FormModel.DefaultUsage = value;
                 OnPropertyChanged(() => DefaultUsage);
+                OnPropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -95,6 +113,7 @@
             {
                 FormModel.DefaultUsageForNewCustomer = value;
                 OnPropertyChanged(() => DefaultUsageForNewCustomer);
+                OnPropertyChanged(() => HasCustomSettings);
             }
         }
 
@@ -111,7 +130,42 @@
             {
                 FormModel.MaxMoveInDayWithoutShowingAsNew = value;
                 OnPropertyChanged(() => MaxMoveInDayWithoutShowingAsNew);
-            }
+                OnPropertyChanged(() => HasCustomSettings);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from its default.
+        /// The move-in cutoff is compared by day, ignoring the time.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return _defaultsApplied &&
+                    (MinChangeInReadDatesWithoutWarning != DEFAULTMINCHANGEINREADDATES ||
+                     MaxChangeInAverageWithoutWarning != DEFAULTMAXCHANGEINAVERAGE ||
+                     DefaultUsage != DEFAULTUSAGE ||
+                     DefaultUsageForNewCustomer != DEFAULTUSAGEFORNEWCUSTOMER ||
+                     MaxMoveInDayWithoutShowingAsNew.Date != _defaultMoveInCutoff.Date);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting on the page back to its default.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The move-in cutoff defaults to one month before the current time. It is remembered
+            // first, because the setters notify HasCustomSettings, which compares against it.
+            _defaultMoveInCutoff = DateTime.Now.AddMonths(-DEFAULTMOVEINCUTOFFMONTHS);
+
+            MinChangeInReadDatesWithoutWarning = DEFAULTMINCHANGEINREADDATES;
+            MaxChangeInAverageWithoutWarning = DEFAULTMAXCHANGEINAVERAGE;
+            DefaultUsage = DEFAULTUSAGE;
+            DefaultUsageForNewCustomer = DEFAULTUSAGEFORNEWCUSTOMER;
+            MaxMoveInDayWithoutShowingAsNew = _defaultMoveInCutoff;
+            _defaultsApplied = true;
         }
 
         /// <summary>
@@ -166,16 +220,11 @@
         /// <param name="direction">The method by which the page had control provided.</param>
         protected override void OnActivated(MoveDirection direction)
         {
-            // Defaults are applied only when the page is entered moving forward. Returning from a
-            // later page keeps the values the user entered. The move-in cutoff defaults to one
-            // month before the current time.
-            if (direction == MoveDirection.Next)
-            {
-                MinChangeInReadDatesWithoutWarning = 30;
-                MaxChangeInAverageWithoutWarning = 2;
-                DefaultUsage = 7;
-                DefaultUsageForNewCustomer = 7;
-                MaxMoveInDayWithoutShowingAsNew = DateTime.Now.AddMonths(-1);
+            // Defaults are applied only the first time the page is entered moving forward.
+            // Returning to it later, from either side, keeps the values the user entered.
+            if (direction == MoveDirection.Next && !_defaultsApplied)
+            {
+                RestoreDefaults();
             }
         }
 
